FindClosestHex gives up far too early. It goes over the same hexes again and again, so with the default limit a match about ten hexes away is reported as not found, after tens of thousands of checker calls. A checker that itself runs another SPF search also corrupts the search that called it.

We want the limit spent on distinct hexes, each checked at most once per search, and searches that can safely run inside a checker. Matches found today must stay the same; distant ones now found instead of int2.negative are expected. The other searches should return what they do now.

FindClosestHex is a breadth-first loop with no memory of where it has been. Each dequeued hex has its neighbors passed to checker, and every neighbor that fails goes into the queue, even if it has been there several times already. The first hex's neighbor lists the start hex and two of its own siblings among its neighbors, so repeats begin with the second dequeue and multiply from there.

The arithmetic shows how little the limit buys. Assuming six neighbors everywhere, the queue holds one hex, then 6, 36, 216 and 1296 entries for walks of growing length. Those levels use up 1555 dequeues, and the remaining 3445 of the default 5000 go to walks of length five. The search therefore never tests anything more than six steps from the start. That area has at most 127 distinct hexes, and checker runs 30000 times over it.

Take a match exactly ten steps away with the default maxIteration. Under the present lines the loop exhausts its 5000 dequeues and returns int2.negative. If each hex is enqueued only once, the hexes within nine steps number 271, so the match turns up within the first 271 dequeues. The full 5000 then cover everything within 40 steps, at a little over five thousand checks instead of 30000.

The second weakness is the shared state. The queue and the neighbor buffer are static, and checker is caller code that runs in the middle of the loop. Suppose a checker calls GetFocusAltitude to judge a hex. That call clears the queue, fills it with its own hexes and overwrites _bufferCoords. When control returns, the outer loop goes on reading neighbors of some unrelated hex and dequeues whatever the altitude sampler left behind. It can then return a hex that has nothing to do with breadth-first order from startCoords.

Both problems come down to a search not owning its working state, so I solve them together. I introduce a small private class, SearchScratch, that holds the queue, the neighbor buffer and a set of visited hexes. Every search here that walks neighbors rents one at the start and gives it back when it ends. Nested searches then hold different objects, and the outer one finds its queue and buffer untouched.

The obvious way to mark visited hexes is the one GetFocusAltitude and FindMouseColPF already use: raise GWorld.hexesVersionCounter and stamp GHexes.version. I reject it for FindClosestHex because of the checker. A search run from inside it raises the same counter and stamps the same array, so the outer search would lose marks it had set and would test those hexes again. A private set costs some hashing but cannot be disturbed from outside. The two stamped searches take no callback, so they can keep their stamps.

Allocating a new queue and buffer per call would also separate the searches, but it creates garbage on every call. The camera uses GetFocusAltitude and the mouse code uses FindMouseColPF, both probably very often. Keeping idle scratches on a stack avoids that: after the first call a non-nested search reuses the same object, and the stack only grows to the deepest nesting that actually happens. The using declaration returns the scratch on every exit, including when a checker throws.

The open list of FindMouseColPF stays a single static. That method takes no delegate, so it can run inside a checker but should have no way to be interrupted by another ray search. Its neighbor buffer does have to move, because otherwise a ray search inside a checker could still overwrite a buffer in use elsewhere.

The order of results needs care, since matches found today must not change. In a first-in, first-out queue the second copy of a hex is always expanded after the first copy, and by then its neighbors have all been tested. Dropping repeats therefore leaves the order of first tests unchanged. A hex that is found today is still the first to pass, and it is reached after no more dequeues than before.

The start hex is the awkward case. The existing summary says it is never tested, but the loop does test it, as a neighbor of the first hex in the ring around it. If none of that ring passes and the start does, the present code can return the start. Marking it visited up front would silently change that, so I leave it unmarked. It is tested once when the walk comes back to it, and it is not enqueued again, because its neighbors have already been handled. The summary is corrected to say so.

For callers there are two visible differences in FindClosestHex. A search that used to end with int2.negative may now return a hex much farther away, so a caller that relied on the old short reach as a distance limit should pass a smaller maxIteration; whether any does still has to be checked. A checker also runs at most once per hex in a search, which matters only to one whose answer depends on how often it is called.

GetFocusAltitude reads six buffer slots whatever the neighbor count is, and skips those with a negative x. A newly created array would hold zeros, which look like a valid hex at (0, 0). I fill new buffers with int2.negative, so a slot that has never been written is skipped. The loop itself, the weighting and the error message stay as they are. FindStraightPath only swaps its buffer and keeps its choice of steps.

The visited set stores each coordinate pair as one long, with x in the upper half and y in the lower. That makes the key exact for any pair of ints and does not depend on how int2 implements hashing. The set is emptied when the scratch is returned, so nothing carries over into the next search, and only FindClosestHex ever adds to it.

Tests should pin down four things. A checker matching one hex ten steps away finds it with the default limit. A checker that records its arguments never sees the same hex twice. A checker accepting only the start gets the start back. Finally, a checker that calls GetFocusAltitude or a nested FindClosestHex before answering gives the same result as one that answers directly. A checker that throws, followed by a normal search, would confirm that the state comes back clean.

@@ -1,10 +1,14 @@
 /*
  * Static search routines over the hex grid: a breadth-first altitude sampler around a focus point,
  * a best-first search for the hex hit by a mouse ray, a call into a native A* way finder, a
- * breadth-first search for the nearest hex passing a test, and a greedy straight path. All of them
- * share one static queue, open list or neighbor buffer, so they are not reentrant. The altitude
- * sampler and the ray search mark visited hexes by raising GWorld.hexesVersionCounter and stamping
- * GHexes.version, which avoids clearing visited state between calls.
+ * breadth-first search for the nearest hex passing a test, and a greedy straight path. Every search
+ * that walks neighbors rents its own SearchScratch for the queue and the neighbor buffer, so any of
+ * them may be started from inside a FindClosestHex checker. They are still meant for one thread.
+ *
+ * Visited hexes are remembered in two ways. The altitude sampler and the ray search raise
+ * GWorld.hexesVersionCounter and stamp GHexes.version, which avoids clearing visited state between
+ * calls. FindClosestHex runs caller code while it searches, and that code may raise the counter and
+ * overwrite the stamps, so it keeps its visited hexes in its scratch instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +18,76 @@
 {
     /// <summary>
     /// Candidate hexes with their scores, popped best first by FindMouseColPF and cleared at the
-    /// start of each call.
+    /// start of each call. One list is enough: FindMouseColPF takes no callback, so it can run
+    /// inside another search but never inside itself.
     /// </summary>
     static CPF_OpenList _pfOpenList = new();
-    /// <summary>
-    /// Shared neighbor buffer filled by GetNeighborsCoords; every neighbor query overwrites it, so
-    /// read it before the next query.
-    /// </summary>
-    static int2[] _bufferCoords = new int2[7];
-    static Queue<int2> queue = new();
+
+    /// <summary>
+    /// Working memory of one running search. A search rents it at its start and gives it back by
+    /// disposing it, so two searches that are running at the same time, one inside the checker of
+    /// the other, never touch the same queue, buffer or visited set.
+    /// </summary>
+    sealed class SearchScratch : IDisposable
+    {
+        /// <summary>
+        /// Scratches not in use, with an empty queue and visited set. It grows to the deepest
+        /// nesting of searches that has happened, which is normally one.
+        /// </summary>
+        static readonly Stack<SearchScratch> _idle = new();
+
+        /// <summary>
+        /// Neighbor buffer filled by GetNeighborsCoords; every neighbor query of the same search
+        /// overwrites it, so read it before the next query.
+        /// </summary>
+        public readonly int2[] neighbors = new int2[7];
+        /// <summary>
+        /// Hexes waiting to be expanded by a breadth-first search, oldest first.
+        /// </summary>
+        public readonly Queue<int2> queue = new();
+        /// <summary>
+        /// Keys of the hexes passed to MarkVisited since the scratch was rented.
+        /// </summary>
+        readonly HashSet<long> _visited = new();
+
+        SearchScratch()
+        {
+            // A zeroed slot would look like the valid hex (0, 0) to code that reads past the
+            // neighbor count.
+            for (int i = 0; i < neighbors.Length; i++)
+                neighbors[i] = int2.negative;
+        }
+
+        /// <summary>
+        /// Takes an idle scratch, or creates one if all are in use. Always call it in a using
+        /// declaration, so that it is given back on every exit, exceptions included.
+        /// </summary>
+        public static SearchScratch Rent()
+        {
+            return _idle.Count > 0 ? _idle.Pop() : new SearchScratch();
+        }
+
+        /// <summary>
+        /// Returns true the first time it is called for these coords in a search, false afterwards.
+        /// </summary>
+        public bool MarkVisited(int2 coords)
+        {
+            // x in the upper 32 bits, y in the lower ones: exact, whatever the size of the grid
+            long key = ((long)coords.x << 32) | (uint)coords.y;
+            return _visited.Add(key);
+        }
+
+        /// <summary>
+        /// Empties the scratch and makes it available to the next search.
+        /// </summary>
+        public void Dispose()
+        {
+            queue.Clear();
+            _visited.Clear();
+            _idle.Push(this);
+        }
+    }
+
     /// <summary>
     /// Returns the lowest raw altitude of the reached hexes and the highest altitude weighted by
     /// closeness to focusPosOnSphere. The start hex is never sampled, only hexes found as
@@ -37,7 +102,9 @@
         // enqueued at most once in this call.
         GWorld.hexesVersionCounter++;
 
-        queue.Clear();
+        using var scratch = SearchScratch.Rent();
+        var queue = scratch.queue;
+        var neighbors = scratch.neighbors;
         queue.Enqueue(coords);
         for (int i = 0; i < nb; i++)
         {
@@ -53,12 +120,12 @@
 
             if (c.x >= 0)
             {
-                SSingleton<SWorld>.Inst.GetNeighborsCoords(c, _bufferCoords, false);
+                SSingleton<SWorld>.Inst.GetNeighborsCoords(c, neighbors, false);
                 // Only the first six buffer slots are read here, and the neighbor count from the
                 // call is ignored.
                 for (int j = 0; j < 6; j++)
                 {
-                    int2 e = _bufferCoords[j];
+                    int2 e = neighbors[j];
 
                     if (e.x >= 0 && GHexes.version[e.x, e.y] != GWorld.hexesVersionCounter)
                     {
@@ -106,6 +173,9 @@
 
         var pfLastUpdate = GWorld.hexesVersionCounter = GWorld.hexesVersionCounter + 1;
 
+        using var scratch = SearchScratch.Rent();
+        var neighbors = scratch.neighbors;
+
         _pfOpenList.Clear();
         _pfOpenList.AddOrUpdateNodeIfBetterF(startCoords, 0);
 
@@ -129,7 +199,7 @@
 
 
             // Compute intersection
-            int hexCount = SSingleton<SWorld>.Inst.GetNeighborsCoords(posCur, _bufferCoords, true);
+            int hexCount = SSingleton<SWorld>.Inst.GetNeighborsCoords(posCur, neighbors, true);
             var posCurPos = GHexes.pos[posCur.x, posCur.y];
             var rayToTileDistance = (ray.origin - posCurPos).magnitude;
             var verticalDistance = SMisc.DistanceRayPointSqr(ray, posCurPos);
@@ -138,7 +208,7 @@
             if (rayToTileDistance < bestDistance)
             {
                 // Match !
-                var tempColPos = SMisc_Intersections.Intersect_HexaRay(posCur, _bufferCoords, hexCount, ray);
+                var tempColPos = SMisc_Intersections.Intersect_HexaRay(posCur, neighbors, hexCount, ray);
                 if (tempColPos != Vector3.zero)
                 {
                     bestCoords = posCur;
@@ -162,7 +232,7 @@
             float signedPosToPlaneDistance = rayPlane.GetDistanceToPoint(posCurPos); // we want the distance to the real ray, but this plane conveniently splits the neighbours in 2 groups
             for(int j = 0; j < hexCount; j++)
             {
-                var neiCoords = _bufferCoords[j];
+                var neiCoords = neighbors[j];
                 
                 if (GHexes.version[neiCoords.x, neiCoords.y] != pfLastUpdate)
                 {
@@ -214,26 +284,47 @@
     }
 
     /// <summary>
-    /// Returns the first neighbor, in breadth-first order, for which checker is true; startCoords
-    /// itself is never tested. Hexes are not marked visited, so they can be enqueued and checked
-    /// again, and maxIteration caps the dequeues. Returns int2.negative when nothing matches.
-    /// </summary>
+    /// Returns the first hex, in breadth-first order, for which checker is true, or int2.negative
+    /// when nothing matches. Each hex is checked at most once per call. startCoords is not checked
+    /// first: it comes up as a neighbor of its own neighbors, so any match next to it that is found
+    /// earlier wins.
+    /// </summary>
+    /// <param name="startCoords">Hex the search spreads from.</param>
+    /// <param name="checker">
+    /// Test for a hex. It may run other searches of this class, this one included.
+    /// </param>
+    /// <param name="maxIteration">
+    /// Highest number of hexes whose neighbors are looked at. All of them are distinct, so with six
+    /// neighbors per hex the default covers everything within 40 steps of startCoords.
+    /// </param>
     public static int2 FindClosestHex(int2 startCoords, Func<int2, bool> checker, int maxIteration = 5000)
     {
-        queue.Clear();
+        using var scratch = SearchScratch.Rent();
+        var queue = scratch.queue;
+        var neighbors = scratch.neighbors;
+
+        // The start is deliberately not marked visited here, so that it is still checked once when
+        // the search comes back to it from the first ring.
         queue.Enqueue(startCoords);
 
         for (int i = 0; queue.Count > 0 && i < maxIteration; i++)
         {
             var coords = queue.Dequeue();
 
-            int nbNeighbors = SSingleton<SWorld>.Inst.GetNeighborsCoords(coords, _bufferCoords);
+            int nbNeighbors = SSingleton<SWorld>.Inst.GetNeighborsCoords(coords, neighbors);
             for (int j = 0; j < nbNeighbors; j++)
             {
-                var neiCoords = _bufferCoords[j];
+                var neiCoords = neighbors[j];
+
+                // Already checked from another side
+                if (!scratch.MarkVisited(neiCoords))
+                    continue;
+
                 if (checker(neiCoords))
                     return neiCoords;
-                else
+
+                // The start was expanded by the first iteration, no need to spend another on it
+                if (neiCoords != startCoords)
                     queue.Enqueue(neiCoords);
             }
         }
@@ -257,17 +348,20 @@
         plane.Set3Points(endPos, startPos, Vector3.zero);
 
 
+        using var scratch = SearchScratch.Rent();
+        var neighbors = scratch.neighbors;
+
         result.Add(startCoords);
         for (int iCount = 0; iCount < 10000 && startCoords != endCoords; iCount++)
         {
-            int nbNeighbors = SSingleton<SWorld>.Inst.GetNeighborsCoords(startCoords, _bufferCoords);
+            int nbNeighbors = SSingleton<SWorld>.Inst.GetNeighborsCoords(startCoords, neighbors);
 
             var prevDist = Vector3.Distance(GHexes.UpVector(startCoords) * GWorld.worldRadius, endPos);
             var minDist = -1f;
             var coordsMin = int2.negative;
             for (int i = 0; i < nbNeighbors; i++)
             {
-                var neiCoords = _bufferCoords[i];
+                var neiCoords = neighbors[i];
                 var neiPos = GHexes.UpVector(neiCoords) * GWorld.worldRadius;
 
 
